When the central-unit/module example test fails, xUnit reports only "Expected: True, Actual: False" or a bare exit-code mismatch. The output captured from both processes is thrown away, so nobody can tell which expected line never appeared or what the programs printed instead. Failure reports should name the missing text and include the captured console output of the process concerned.

The test starts two processes through Run. Each one's standard output goes into its own StringBuilder, and the test then polls those buffers with Out.WaitFor(() => Shows(...)) inside Assert.True. That is a good way to wait. The failure text is the weak part. Assert.True(false) gives only xUnit's generic true/false message. If "Central unit listening on 127.0.0.3:1001" never shows up, or the central unit prints "log: door {0} opened" but not the quit line, the report does not say which string was missing or what the process wrote instead. The output is sitting in the central and module builders, but the test drops it. WaitForExit and the exit-code check have the same problem: a module that exits with code 1 gives "Expected: 0, Actual: 1" and nothing about why.

I want every wait-style assertion to produce a readable message. It should name the process, quote the text it waited for, and append a snapshot of that process's output taken under the same lock that Shows uses. Wrapping the existing Out.WaitFor/Shows pattern in one helper keeps the test body short and makes sure each wait reports failures the same way. I could pass a message string to each Assert.True by hand, but that would repeat the same formatting three times. The last wait also checks for two strings at once, and the helper should cover that case too.

The helper has to keep today's semantics exactly. The combined condition stays combined: I pass both strings and wait until all of them appear in the same poll. I do not split them into two separate waits, because that would give the test more total time. The helper loops over the strings with a plain foreach. That way the file needs no new imports, and Environment.NewLine is replaced by "\n". xUnit's Assert.Equal has no overload that takes a message, so the exit-code check becomes Assert.True(client.ExitCode == 0, ...). It is the same condition, and the message now carries the actual code and the module's output. The finally block's WaitForExit(10000) gets a message with the central unit's output for the same reason. The literal "door {0} opened" is only passed as an argument and is never put inside an interpolated format, so its braces stay literal.

An example. Suppose the central unit binds but prints "Central unit listening on 127.0.0.3:1002". Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads: central unit never showed "Central unit listening on 127.0.0.3:1001". Output so far:, followed by the line it actually printed. Or suppose the module exits with code 2. Today xUnit reports Expected 0, Actual 2. After the change the report says module exited with code 2 and lists whatever the module printed.

The file and log checks at the end stay as they are, because Assert.Contains and Assert.Equal already describe their own failures. No timeout, string or condition becomes weaker. Only the text shown on failure changes.

@@ -34,6 +34,28 @@
             }
         }
 
+        private static string Snapshot(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private static bool ShowsAll(StringBuilder output, string[] texts)
+        {
+            foreach (var text in texts)
+                if (!Shows(output, text)) return false;
+            return true;
+        }
+
+        private static void AssertShows(string name, StringBuilder output, params string[] texts)
+        {
+            var shown = Out.WaitFor(() => ShowsAll(output, texts));
+            var wanted = "\"" + string.Join("\" and \"", texts) + "\"";
+            Assert.True(shown, name + " never showed " + wanted + ". Output so far:\n" + Snapshot(output));
+        }
+
         [Fact]
         public void ExampleRunsAsCentralUnitAndAsModule()
         {
@@ -44,19 +66,19 @@
             {
                 try
                 {
-                    Assert.True(Out.WaitFor(() => Shows(central, "Central unit listening on 127.0.0.3:1001")));
+                    AssertShows("central unit", central, "Central unit listening on 127.0.0.3:1001");
                     using (var client = Run("--host 127.0.0.3 --text \"door {0} opened\"", module))
                     {
-                        Assert.True(client.WaitForExit(30000));
-                        Assert.Equal(0, client.ExitCode);
-                        Assert.True(Out.WaitFor(() => Shows(module, "runs = 1")));
-                        Assert.True(Out.WaitFor(() => Shows(central, "log: door {0} opened") && Shows(central, $"module {client.Id} quit")));
+                        Assert.True(client.WaitForExit(30000), "module did not exit within 30 s. Output so far:\n" + Snapshot(module));
+                        Assert.True(client.ExitCode == 0, "module exited with code " + client.ExitCode + ". Output:\n" + Snapshot(module));
+                        AssertShows("module", module, "runs = 1");
+                        AssertShows("central unit", central, "log: door {0} opened", $"module {client.Id} quit");
                     }
                 }
                 finally
                 {
                     unit.StandardInput.WriteLine();
-                    Assert.True(unit.WaitForExit(10000));
+                    Assert.True(unit.WaitForExit(10000), "central unit did not exit within 10 s. Output:\n" + Snapshot(central));
                 }
             }
             var saved = JObject.Parse(File.ReadAllText(Out.File("CentralUnit.json")));
